The axis configuration controls handed out by the mechanical unit control come back newest first, the reverse of how they are stacked on screen and the reverse of the order they were given in. The property also hands out the group box's live child collection, so a caller that disposes or moves controls while walking it alters the very list it is iterating. Callers should get the axis controls in the order they were added, top to bottom. They should be able to change the control while walking that list.

The control is a thin wrapper around a group box. AddAxisConfigControl docks each incoming control to the top, adds it to grpAxisList.Controls and then moves it to child index 0. The existing comment explains why: Dock Top lays children out starting from the highest child index, so moving every new control to index 0 makes the last one added land at the bottom. On screen, the axes therefore appear top to bottom in the order the caller added them, which is what anyone configuring a robot would expect.

The trouble is AxisConfigurationControls. It returns grpAxisList.Controls directly, and that collection enumerates by child index. Because each addition is pushed to index 0, the enumeration order is exactly the reverse of the insertion order. The comment above the return statement says so openly: newest control first. A caller that walks the property to read back per-axis values and pairs the n-th control with the n-th axis will pair them backwards. The property's name promises the axis configuration controls, and the only sensible order for those is the axis order the caller supplied.

Take three axis controls A1, A2, A3 added in that order. After the first call the child list is A1. After the second it is A2, A1. After the third it is A3, A2, A1. The group box shows A1 at the top and A3 at the bottom, but enumerating AxisConfigurationControls today yields A3, A2, A1. After the fix the same three calls give A1, A2, A3, which matches both the screen and the call order.

The second weakness is that the property hands out the live collection. A caller that disposes each control while walking it, or re-parents them into another panel, changes the collection under its own enumerator. Depending on how the collection's enumerator copes, entries are probably skipped. Some callers already dispose the whole MechConfigControl after using it, so lifecycle operations on these controls are not hypothetical. Returning a snapshot removes that hazard entirely.

The obvious small fix the code suggests is to walk grpAxisList.Controls from Count - 1 down to 0. That would reverse the order correctly as long as nothing else touches the z-order, but it ties the meaning of the property to the child index, which WinForms lets anyone change through BringToFront, SendToBack or SetChildIndex. It would also still expose whatever else ends up inside the group box. I prefer to keep an explicit ArrayList of the controls that went through AddAxisConfigControl, in the order they went through it. System.Collections is already imported, and the property's return type stays IEnumerable, so callers that iterate it keep compiling unchanged. The getter then returns a fresh ArrayList built from that list, a copy the caller can walk while freely changing the control.

An explicit list has to stay in step with the group box, and that is the part needing care. A control can leave grpAxisList without going through this class. That happens when the caller disposes it, or when it is added to some other parent, which removes it from ours. I subscribe to grpAxisList.ControlRemoved in the constructor, right after InitializeComponent, and remove e.Control from the list in the handler. Removing something that is not in an ArrayList is a no-op, so the handler needs no guard.

Re-adding a control that is already in the group box is the other edge case. Today that call docks it again, adds it (a no-op for membership) and moves it to index 0, which sends it to the bottom of the stack. The list has to mirror that, so AddAxisConfigControl first removes the control from the list and appends it again once it is in place. With A1 and A2 added and then A1 added again, the screen shows A2 above A1 and the list becomes A2, A1, not A1, A2, A1. Because the removal from the list happens before grpAxisList.Controls.Add and the append happens after SetChildIndex, a control arriving from a different parent also ends up listed exactly once. Its removal from the old parent raises ControlRemoved on that parent, not on ours.

Disposal needs a small matching change. In Dispose I unhook the ControlRemoved handler and clear the list when disposing is true, before base.Dispose tears the children down. The list then drops its references in one step instead of relying on one event per child, and the handler never runs against a control that is going away. Nothing else about Dispose changes; components is still disposed as before.

The MechUnit setter and its caption logic are unrelated, and I leave them alone. Callers that set MechUnit, add a control, set MechUnit again and dispose keep behaving the same, because none of that depends on the enumeration order. The comment in AddAxisConfigControl about index 0 stacking the axes top to bottom stays true. The comment in the getter, which currently describes the live, newest-first collection, has to be rewritten because it would otherwise be false. I also document the new field so the reason for keeping a parallel list is clear to the next reader.

A caller would notice two things. AxisConfigurationControls now yields controls in insertion order instead of reverse order. It also no longer reflects controls added after the enumerable was fetched, because it is a snapshot. That second point is deliberate, and any code that held on to the returned object expecting it to grow would have to fetch the property again. Any caller that was reversing the enumeration to compensate would now be wrong and should be checked, though probably none relies on newest-first order on purpose.

A test should add three controls and assert that the property yields them in the same order. It should dispose the middle one and assert that it disappears from a freshly fetched enumeration while the other two keep their order. It should re-add the first control and assert that it moves to the end. It should also confirm that disposing each control while iterating one fetched result visits all three.

@@ -8,6 +8,9 @@
   public class MechConfigControl : System.Windows.Forms.UserControl
   {
     private IMechUnit mechUnit;
+    // Axis controls in the order they were added, which is also their top-to-bottom order on
+    // screen. Kept separately so the order callers see does not depend on child indices.
+    private ArrayList axisControls = new ArrayList();
     private System.Windows.Forms.GroupBox grpAxisList;
     private System.ComponentModel.IContainer components = null;
 
@@ -15,25 +18,35 @@
     {
       // This call is required by the Windows.Forms Designer.
       InitializeComponent();
+
+      // Keep the ordered list in step with the group box when an axis control leaves it,
+      // for example when it is disposed or moved to another parent.
+      grpAxisList.ControlRemoved += new ControlEventHandler(grpAxisList_ControlRemoved);
     }
 
     public void AddAxisConfigControl(Control control)
     {
       control.Dock = DockStyle.Top;
 
+      // A control that is added again moves to the bottom of the stack, so it must not stay
+      // listed at its old position.
+      axisControls.Remove(control);
+
       grpAxisList.Controls.Add(control);
       // Dock Top lays out from the highest child index down. Moving each new control to index 0
       // stacks the axes top to bottom in the order they were added.
       grpAxisList.Controls.SetChildIndex(control, 0);
+
+      axisControls.Add(control);
     }
 
     public IEnumerable AxisConfigurationControls
     {
       get
       {
-        // This is the live collection, not a copy. It enumerates by child index, so the newest
-        // control comes first.
-        return grpAxisList.Controls;
+        // Returns a copy in the order the controls were added, which is the order they are
+        // stacked top to bottom. Callers may dispose or move controls while walking it.
+        return new ArrayList(axisControls);
       }
     }
 
@@ -65,12 +78,24 @@
     {
       if (disposing)
       {
+        grpAxisList.ControlRemoved -= new ControlEventHandler(grpAxisList_ControlRemoved);
+        axisControls.Clear();
+
         if (components != null)
         {
           components.Dispose();
         }
       }
       base.Dispose(disposing);
+    }
+
+
+    /// <summary>
+    /// Drops an axis control from the ordered list once it is no longer in the group box.
+    /// </summary>
+    private void grpAxisList_ControlRemoved(object sender, ControlEventArgs e)
+    {
+      axisControls.Remove(e.Control);
     }
 
 
